Several rules in the rule tests are only checked on the side where the game says no. A score below the best keeps the best, but nothing checks that a higher score replaces it. A win on an old level does not unlock, but a win on the newest level is never shown to unlock. A locked level does not start, 149 gold is not enough, and the revive is not offered twice. None of these has a check that the allowed case works. Each rule should be driven both ways, so that a rule that always refuses cannot pass.

The suite drives a scripted Play session and checks rules only by what a player or the save data would see. Reading the tests one rule at a time, I notice that many of them prove only the refusing branch. A rule that always said no would pass most of them as they stand. That is the gap I want to close. The tool is the same throughout: the allowed case of each rule, reached through the same commands the file already uses.

Start with the result rules. In ResultKeepsABetterBestAndUnlocksOnlyFromTheNewestLevel, the stored best is 9 and the score is 4. The checks show that BestScore3 stays 9, Label_NewBest is hidden and no submitScore appears. A loss on level 5 with MaxLevel 5 leaves MaxLevel at 5. Nothing in the test ever raises a best or MaxLevel, yet its name promises unlocking from the newest level. If the result screen never wrote BestScore or MaxLevel at all, every assertion there would still hold.

So I append a newest-level win to that test. I set MaxLevel back to 5 and BestScore5 to 9, then call Result(5, 99). I use 99 because the test already treats 99 as a winning score on level 90, which makes it the safest winning score I can point to. The expectations are Label_Win shown, BestScore5 raised to 99, Label_NewBest shown, MaxLevel raised to 6 and Button_Next shown. Today's lines would leave all of that unchecked.

The submit check needs care. Just before, Result(90, 99) runs on a level whose best was never set, so it may well be a new best and submit already. For that reason I don't assert an absolute count. I read p.Count("submitScore") first and expect exactly one more. I follow that with Result(5, 50). Level 5 is no longer the newest, so MaxLevel must stay 6 instead of moving to 7. The best must stay 99 and the new-best label must hide again. No further submit may happen. Button_Next stays shown for the same reason the loss on level 3 shows it: MaxLevel already opens the next level.

The revive test has two gaps. First, it clicks Button_Video in the same expression that produces the first result, so it never asserts that the button was offered. A missing button might make the click command fail, but the intent is clearer if the result and the click are split with an explicit Shown check between them. Second, the name says "once per run", and the test checks only that the second result in one run hides the video. Nothing checks that a new run offers it again. After the existing restart I drive one more result with the same touch, wait 60, Crash and wait 51 sequence the test already uses. Then I assert that Button_Video is shown again.

For that new result I also check Label_ScoreNum. Earlier in the same test, 60 waits after a revive left the score at 1, so 60 waits is not enough for a lap. Starting from 0 after the restart, the result should read "0". That also confirms the restart really cleared the revived score.

The gold rule is the clearest case of a one-sided check. NotEnoughGoldOffersTheVideoAndChangesNothing sets Gold to 149, and the number is chosen to sit just under the price. The price is therefore probably 150, but that still has to be confirmed against the select and shop code. The test proves that the select screen's Button_Unlock stays and the video animates, and that the shop's Button_Buy2 stays. It also shows that PlayerUnlock2 stays 0 and Gold stays 149.

I add two facts with Gold set to 150, one per screen, because the failing test covers both. On the select screen, after "click Button_Play", "drag -800" and "click Button_Unlock", the unlock button should be gone. PlayerUnlock2 should be 1, Gold should be 0, and Button_Video should still be "idle". "idle" is the value Played already returns for a sprite that has not been triggered, as the win-sprite test shows.

The shop fact is separate, so its purchase does not see a car already unlocked by the select screen. After "load UIShop", "wait 1" and "click Button_Buy2", the buy button should hide, PlayerUnlock2 should be 1 and Gold should be 0. Both facts tie car 2 to these paths for the same reason the failing test does, since it checks PlayerUnlock2 after both clicks.

The level screen test checks locks and trophies. Its only start check is that a click on the locked ButtonLevel1 writes no StartLevel. A screen where no level button ever started anything would pass. At the end, with MaxLevel 31 loaded, I click the locked ButtonLevel32 and expect p.Count("StartLevel") to stay 0. Then I click the open ButtonLevel31 and expect exactly 1. I use Count rather than Contains here so the first click is proved silent before the second one speaks.

I also cover the top of the range. MaxLevel 90 should give trophies on 1 to 89 and leave level 90 with neither trophy nor lock, as 31 is left when MaxLevel is 31. I do not assert the scroll position for that case. The file gives values only for 0 and 31, and guessing a third would be invention.

The win-sprite test shows the sprite idle at score 1 and playing at score 2 on level 1. It never shows a run that ends at score 1. A sprite that played on any result would slip through, because the crash path is never taken there. I add a fact that reaches score 1 with NoRivals, crashes and waits 51. It expects Sprite_Win still "idle", no SFXCompleteMission and no SFXSuccessSuper, and Label_Lose shown. Level 1 expects its win on the second lap, so a score of 1 is a loss, the same kind of loss the level 3 result with score 1 shows.

One weaker spot remains. Whether Sprite_Win can still be found once the result screen is up probably depends on how the scene is layered. The first run of the new fact will settle that. If Played cannot find it, the fact should look it up before the crash instead.

Finally, the header comment describes how rules are checked. I add a sentence saying that where a rule refuses something, the allowed case is driven too. Otherwise the next reader would not know why each refusal now has a partner. No existing assertion is loosened or removed, and no test name changes. Apart from the header comment, the only rewritten line is the revive setup, and it keeps the same sequence of commands.

@@ -2,7 +2,9 @@
  * Drives the game through a scripted Play session and checks game rules by their visible effects:
  * speed values, shown or hidden UI, saved PlayerPrefs, audio lines in the output and pending
  * invokes. Each test starts a fresh Play from the menu and steps it with text commands, so a rule
- * is checked only by what the player or the save data would see.
+ * is checked only by what the player or the save data would see. Where a rule refuses something
+ * (a lower score, a locked level, too little gold, a second revive), the case where it allows it
+ * is driven as well, so that a rule which always refuses cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,20 @@
 	}
 
 	[Fact]
+	public void ARunThatEndsBeforeTheTargetNeverPlaysTheWinSprite()
+	{
+		var p = new Play().Menu().Race(1).Do("touch 900").NoRivals();
+		// Level 1 expects its win on the second lap, so a crash at score 1 is a loss: the sprite
+		// stays idle and neither completion sound plays.
+		p.Until(() => Play.Text("Label_Score") == "1");
+		p.Crash().Do("wait 51");
+		Assert.Equal("idle", Play.Played("Sprite_Win"));
+		Assert.Equal(0, p.Count("SFXCompleteMission"));
+		Assert.Equal(0, p.Count("SFXSuccessSuper"));
+		Assert.True(Play.Shown("Label_Lose"));
+	}
+
+	[Fact]
 	public void TheCameraShakeSwingsAndShrinksBackToRest()
 	{
 		var p = new Play().Menu().Race(1);
@@ -121,12 +137,37 @@
 		p.Result(90, 99);
 		Assert.True(Play.Shown("Label_Win"));
 		Assert.False(Play.Shown("Button_Next"));
+
+		// A win on the newest level 5 with a score above its stored best of 9 replaces the best,
+		// shows the new-best label, submits the score once and opens level 6.
+		PlayerPrefs.SetInt("MaxLevel", 5);
+		PlayerPrefs.SetInt("BestScore5", 9);
+		int submits = p.Count("submitScore");
+		p.Result(5, 99);
+		Assert.True(Play.Shown("Label_Win"));
+		Assert.Equal(99, Play.Pref("BestScore5"));
+		Assert.True(Play.Shown("Label_NewBest"));
+		Assert.Equal(submits + 1, p.Count("submitScore"));
+		Assert.Equal(6, Play.Pref("MaxLevel"));
+		Assert.True(Play.Shown("Button_Next"));
+
+		// Level 5 is no longer the newest, so a lower score on it keeps the best of 99, hides the
+		// new-best label, submits nothing more and leaves MaxLevel at 6.
+		p.Result(5, 50);
+		Assert.Equal(99, Play.Pref("BestScore5"));
+		Assert.False(Play.Shown("Label_NewBest"));
+		Assert.Equal(submits + 1, p.Count("submitScore"));
+		Assert.Equal(6, Play.Pref("MaxLevel"));
+		Assert.True(Play.Shown("Button_Next"));
 	}
 
 	[Fact]
 	public void ReviveKeepsTheScoreOnceAndIsOfferedOncePerRun()
 	{
-		var p = new Play().Menu().Result(1, 1).Do("click Button_Video", "wait 1");
+		var p = new Play().Menu().Result(1, 1);
+		// The first result of a run offers the video revive.
+		Assert.True(Play.Shown("Button_Video"));
+		p.Do("click Button_Video", "wait 1");
 		Assert.Equal("1", Play.Text("Label_Score"));
 		// After the revive the score of 1 carries into the next result, and the video revive is
 		// not offered a second time.
@@ -135,6 +176,11 @@
 		Assert.False(Play.Shown("Button_Video"));
 		p.Do("click Button_Restart", "wait 1");
 		Assert.Equal("0", Play.Text("Label_Score"));
+		// The restart begins a new run, so its first result offers the video revive again, and
+		// the revived score of 1 is not carried into it.
+		p.Do("touch 900", "wait 60").Crash().Do("wait 51");
+		Assert.True(Play.Shown("Button_Video"));
+		Assert.Equal("0", Play.Text("Label_ScoreNum"));
 	}
 
 	[Fact]
@@ -176,6 +222,32 @@
 		Assert.Equal(149, Play.Pref("Gold"));
 	}
 
+	[Fact]
+	public void EnoughGoldUnlocksTheCarAndSpendsTheGold()
+	{
+		var p = new Play().Menu();
+		PlayerPrefs.SetInt("Gold", 150);
+		// 150 gold, one more than the failing 149, is enough: the unlock button goes away, car 2
+		// is unlocked, the gold is spent and no video is offered.
+		p.Do("click Button_Play", "drag -800", "click Button_Unlock");
+		Assert.False(Play.Shown("Button_Unlock"));
+		Assert.Equal(1, Play.Pref("PlayerUnlock2"));
+		Assert.Equal(0, Play.Pref("Gold"));
+		Assert.Equal("idle", Play.Played("Button_Video"));
+	}
+
+	[Fact]
+	public void EnoughGoldBuysTheCarInTheShop()
+	{
+		var p = new Play().Menu();
+		PlayerPrefs.SetInt("Gold", 150);
+		// The shop buy with 150 gold hides its button, unlocks car 2 and spends the gold.
+		p.Do("load UIShop", "wait 1", "click Button_Buy2");
+		Assert.False(Play.Shown("Button_Buy2"));
+		Assert.Equal(1, Play.Pref("PlayerUnlock2"));
+		Assert.Equal(0, Play.Pref("Gold"));
+	}
+
 	[Theory]
 	[InlineData("1", new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
 	[InlineData("13", new[] { 1, 3 })]
@@ -214,5 +286,18 @@
 		// With MaxLevel 31, levels 1 to 30 show trophies, 31 is open, and the scroll view opens at
 		// x -2560 instead of 0.
 		Assert.Equal(-2560, Play.Find("ScrollView").transform.localPosition.x);
+
+		// Clicking the locked level 32 starts nothing, while the open level 31 starts once.
+		p.Do("click ButtonLevel32", "wait 1");
+		Assert.Equal(0, p.Count("StartLevel"));
+		p.Do("click ButtonLevel31", "wait 1");
+		Assert.Equal(1, p.Count("StartLevel"));
+
+		// With MaxLevel 90 every earlier level has its trophy and the last level is open.
+		PlayerPrefs.SetInt("MaxLevel", 90);
+		p.Do("load UILevel", "wait 1");
+		Assert.All(Enumerable.Range(1, 89), n => Assert.True(Play.Shown("ButtonLevel" + n, "SpriteTrophy")));
+		Assert.False(Play.Shown("ButtonLevel90", "SpriteTrophy"));
+		Assert.False(Play.Shown("ButtonLevel90", "SpriteLock"));
 	}
 }
